The geometry tests only pin the smallest possible cases. Mesh counts are checked for a single degenerate triangle. Channel concatenation is checked only with two channels of equal length. Remapping is checked with one permutation. Combine is checked only for two boxes. A wrong offset, such as shifting indirect indices by index count instead of data length, or an accumulation error that appears only from the third input on, would pass every existing test.

Please broaden the suite with cases that pin these behaviours:
- multi-triangle meshes
- merging of uneven and more than two channels
- remaps applied in sequence
- combining more than two meshes, a single mesh, and empty meshes

The existing tests are almost all built from inputs that are as small and as symmetric as possible. That symmetry hides the behaviours they are meant to protect. I want to keep every current assertion and add cases whose inputs are lopsided enough that a wrong implementation gives a different number.

The clearest example is TestIndirectChannelMerging. Both channels use the index array {0, 1} and data arrays of length 2. The comment says the second channel's indices are shifted by the first channel's data length, which is 2. The first channel's index count is also 2, so a Concatenate that offsets by index count would produce exactly the same {0, 1, 2, 3}. A two-channel test also never checks that offsets accumulate: with only two inputs, "offset by the previous channel" and "offset by the sum of all previous channels" coincide.

I plan a new indirect test with three channels of deliberately different shapes:
- c1: data {3, 4, 5} and indices {2, 0}
- c2: data {6, 7} and indices {1, 1, 0}
- c3: data {8} and indices {0, 0}

Under the rule the comment describes, c2's indices shift by 3 and c3's by 3 + 2 = 5. The merged indices are {2, 0, 4, 4, 3, 5, 5} and the merged data is {3, 4, 5, 6, 7, 8}. An implementation offsetting by index count would shift c2 by 2 and give {2, 0, 3, 3, 2, ...}. One that forgot to accumulate would shift c3 by 2 and give {..., 2, 2}. Both would fail.

Beyond the raw arrays, I also want to assert the property that actually matters to callers: every merged index still resolves to the same value the original channel resolved to. In the first channel, index 2 gives 5 and index 0 gives 3. In the second, 1, 1, 0 give 7, 7, 6. In the third, 0, 0 give 8, 8. So Data[Indices[i]] over the merged channel must read 5, 3, 7, 7, 6, 8, 8. I check that in a loop against an expected array rather than with seven hand-written lines.

The direct channel merge has the same weakness on a smaller scale. Two channels of length 2 cannot distinguish "append in list order" from, say, interleaving or padding to a common length. A second test uses three channels of lengths 1, 3 and 2 with values 7 through 12. The result must be exactly 7, 8, 9, 10, 11, 12 with count 6. As in the existing test, c1 is both the receiver and the first list entry. The existing comment says the receiver is not added again, so the count stays at the sum of the listed channels.

For mesh construction, TestSmallMesh uses one vertex and three zero indices, a degenerate triangle reporting NumEdges 3, NumFaces 1, NumVertices 1 and NumFaceVertices 3. Since all three corners are the same vertex and it still reports three edges, NumEdges is probably counted per face corner rather than as unique undirected edges. Nothing pins that with more than one face, though.

I add a two-triangle square with four distinct vertices and indices {0, 1, 2, 0, 2, 3}. The two triangles share the diagonal 0-2 and the vertices 0 and 2. The expected counts follow from the degenerate case's behaviour: 2 faces, 4 vertices, 6 face vertices and 6 edges. The shared edge is not merged, which is consistent with the single-triangle result. I also assert the mesh is not empty, using the file's existing Assert.IsTrue(!x) style rather than introducing a different idiom. I add the same non-emptiness assertion to TestSmallMesh, since a degenerate face is still a face and the emptiness rule in TestEmptyMesh implies any vertex suffices.

TestEmptyMesh checks TriMesh.EmptyMesh only through IsEmpty, while the default-constructed mesh has every count checked. The later Combine tests use EmptyMesh as an input whose counts must contribute zero. So I first pin that its NumEdges, NumFaces, NumVertices and NumFaceVertices are all 0, right next to the existing IsEmpty assertion.

Remap is covered by one permutation on identity indices. The comment there states that output position i takes the old value at indexRemap[i]. My new case applies the reversal {5, 4, 3, 2, 1, 0} twice. After the first remap, position i must resolve to data[5 - i], which is 6 - i for data {1, ..., 6}. After the second, position i resolves to i + 1 again, the original.

I read values through Data[Indices[i]] rather than Data[i]. That ties the assertion to what a consumer observes, not to whether the implementation happens to compact data into identity order. The existing test already pins the identity-indices layout, so I do not need to duplicate that. The round trip cannot catch an implementation that inverts the permutation, for example mapping old position i to new position indexRemap[i]. For a reversal that mistake is invisible after any number of applications, and the existing rotation by three is its own inverse as well. Neither test distinguishes the two directions.

Combine is tested with two boxes, where the expected counts are plain sums: 16 vertices, 24 faces and 72 face vertices. I extend TestBoxes with a three-entry list {box1, box2, box1}. The sums are 24 vertices, 36 faces and 108 face vertices. This also exercises the same mesh instance appearing twice. An implementation that deduplicated inputs by reference, or that offset face indices only by the immediately previous mesh, would probably show up here or in the topology it builds.

A separate test covers the boundaries of Combine. A one-element list must reproduce the box's own counts of 8, 12 and 36. A list with EmptyMesh before and after a box must give the same counts, so empty inputs contribute nothing wherever they appear. A list holding only EmptyMesh and a default-constructed TriMesh must combine to an empty mesh with zero vertices and faces. These are exactly the places where offset arithmetic on zero-length inputs tends to go wrong.

I considered adding failure cases next to TestMeshFailure2, such as a full triangle of indices pointing past the vertex array. That test's comment deliberately leaves open which of the two defects triggers the exception, and Assert.Catch accepts anything. I cannot pin either rule separately without guessing at constructor validation, so I leave that area alone. I also avoid calling Remap on a direct channel or reading vertex positions out of combined meshes. Those would use the API in ways the file does not already, and I would be asserting semantics I can only infer.

Finally, the header comment lists what the fixture covers. With these additions it undersells the suite, so I update it to mention:
- multi-triangle meshes
- merging of more than two channels of uneven lengths
- repeated remapping
- Combine with more than two meshes and with empty meshes

No existing assertion is removed or loosened, and each new test still builds its inputs locally, so the note that no state is shared remains true.

@@ -1,9 +1,11 @@
 /*
  * Tests that check mesh construction and channel handling against expected counts and values. They
- * cover empty and non-empty TriMesh instances, the rejection of an index array that cannot form a
- * valid triangle list, the concatenation and remapping of per-vertex and per-half-edge data
- * channels, and triangulated boxes merged by TriMesh.Combine. Each test builds its inputs from
- * scratch, so no state is shared between them.
+ * cover empty, single-triangle and multi-triangle TriMesh instances, the rejection of an index
+ * array that cannot form a valid triangle list, the concatenation of two or more per-vertex data
+ * channels (including channels of uneven length), single and repeated remapping of per-half-edge
+ * data channels, and triangulated boxes merged by TriMesh.Combine, including lists of more than
+ * two meshes, a single mesh and empty meshes. Each test builds its inputs from scratch, so no
+ * state is shared between them.
  */
 using NUnit.Framework;
 using Autodesk.Sequences;
@@ -39,6 +41,10 @@
             Assert.IsTrue(!nonEmptyWithNormals.IsEmpty);
 
             Assert.IsTrue(TriMesh.EmptyMesh.IsEmpty);
+            Assert.AreEqual(0, TriMesh.EmptyMesh.NumEdges);
+            Assert.AreEqual(0, TriMesh.EmptyMesh.NumFaces);
+            Assert.AreEqual(0, TriMesh.EmptyMesh.NumVertices);
+            Assert.AreEqual(0, TriMesh.EmptyMesh.NumFaceVertices);
 
             // A single vertex with no indices is enough to make the mesh non-empty, so emptiness
             // does not depend on having faces.
@@ -57,6 +63,24 @@
             Assert.AreEqual(1, mesh.NumFaces);
             Assert.AreEqual(1, mesh.NumVertices);
             Assert.AreEqual(3, mesh.NumFaceVertices);
+            Assert.IsTrue(!mesh.IsEmpty);
+        }
+
+        [Test]
+        public void TestTwoTriangleMesh()
+        {
+            // A unit square split along the diagonal 0-2 into two triangles that share vertices 0
+            // and 2. Shared vertices are counted once, but each triangle keeps its own three
+            // corners and three edges, as in the single-triangle case.
+            IArray<Vector3> verts = ImmutableArray.Create<Vector3>(
+                new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0));
+            IArray<int> indices = ImmutableArray.Create<int>(0, 1, 2, 0, 2, 3);
+            var mesh = new TriMesh(verts, indices);
+            Assert.AreEqual(6, mesh.NumEdges);
+            Assert.AreEqual(2, mesh.NumFaces);
+            Assert.AreEqual(4, mesh.NumVertices);
+            Assert.AreEqual(6, mesh.NumFaceVertices);
+            Assert.IsTrue(!mesh.IsEmpty);
         }
 
         [Test]
@@ -86,6 +110,25 @@
             Assert.AreEqual(1, cc.Data[1]);
             Assert.AreEqual(2, cc.Data[2]);
             Assert.AreEqual(3, cc.Data[3]);
+        }
+
+        [Test]
+        public void TestDirectChannelMergingUneven()
+        {
+            int[] data1 = { 7 };
+            int[] data2 = { 8, 9, 10 };
+            int[] data3 = { 11, 12 };
+            var c1 = MeshData.CreateChannel<int>("channel", MeshData.ChannelType.DataPerVertex, data1.ToIArray());
+            var c2 = MeshData.CreateChannel<int>("channel", MeshData.ChannelType.DataPerVertex, data2.ToIArray());
+            var c3 = MeshData.CreateChannel<int>("channel", MeshData.ChannelType.DataPerVertex, data3.ToIArray());
+            var list = new MeshData.BaseChannel[] { c1, c2, c3 };
+            // Values are appended in list order whatever each channel's length: 1 + 3 + 2 = 6.
+            MeshData.Channel<int> cc = c1.Concatenate(list.ToIArray()) as MeshData.Channel<int>;
+            Assert.IsNotNull(cc);
+            int[] expected = { 7, 8, 9, 10, 11, 12 };
+            Assert.AreEqual(expected.Length, cc.Data.Count);
+            for (int i = 0; i < expected.Length; ++i)
+                Assert.AreEqual(expected[i], cc.Data[i]);
         }
 
         [Test]
@@ -114,6 +157,38 @@
         }
 
         [Test]
+        public void TestIndirectChannelMergingUneven()
+        {
+            int[] indices1 = { 2, 0 };
+            float[] data1 = { 3, 4, 5 };
+            int[] indices2 = { 1, 1, 0 };
+            float[] data2 = { 6, 7 };
+            int[] indices3 = { 0, 0 };
+            float[] data3 = { 8 };
+            var c1 = MeshData.CreateIndirectChannel<float>("channel", MeshData.ChannelType.DataPerVertex, data1.ToIArray(), indices1.ToIArray());
+            var c2 = MeshData.CreateIndirectChannel<float>("channel", MeshData.ChannelType.DataPerVertex, data2.ToIArray(), indices2.ToIArray());
+            var c3 = MeshData.CreateIndirectChannel<float>("channel", MeshData.ChannelType.DataPerVertex, data3.ToIArray(), indices3.ToIArray());
+            MeshData.BaseChannel[] list = { c1, c2, c3 };
+            // Offsets are the data lengths of all preceding channels, not their index counts: the
+            // second channel shifts by 3 and the third by 3 + 2 = 5.
+            MeshData.IndirectChannel<float> cc = c1.Concatenate(list.ToIArray()) as MeshData.IndirectChannel<float>;
+            Assert.IsNotNull(cc);
+            int[] expectedIndices = { 2, 0, 4, 4, 3, 5, 5 };
+            float[] expectedData = { 3, 4, 5, 6, 7, 8 };
+            // Every merged index still resolves to the value its original channel resolved to.
+            float[] expectedValues = { 5, 3, 7, 7, 6, 8, 8 };
+            Assert.AreEqual(expectedIndices.Length, cc.Indices.Count);
+            for (int i = 0; i < expectedIndices.Length; ++i)
+            {
+                Assert.AreEqual(expectedIndices[i], cc.Indices[i]);
+                Assert.AreEqual(expectedValues[i], cc.Data[cc.Indices[i]], 0.001);
+            }
+            Assert.AreEqual(expectedData.Length, cc.Data.Count);
+            for (int i = 0; i < expectedData.Length; ++i)
+                Assert.AreEqual(expectedData[i], cc.Data[i], 0.001);
+        }
+
+        [Test]
         public void TestIndirectChannelRemap()
         {
             IArray<float> data = ImmutableArray.Create<float>(1, 2, 3, 4, 5, 6);
@@ -145,6 +220,30 @@
         }
 
         [Test]
+        public void TestIndirectChannelRemapRoundTrip()
+        {
+            IArray<float> data = ImmutableArray.Create<float>(1, 2, 3, 4, 5, 6);
+            IArray<int> indices = ImmutableArray.Create<int>(0, 1, 2, 3, 4, 5);
+
+            var c1 = new MeshData.IndirectChannel<float>("myChan",
+                MeshData.ChannelType.DataPerHalfEdge,
+                data, indices);
+
+            IArray<int> reverse = ImmutableArray.Create<int>(5, 4, 3, 2, 1, 0);
+            // After one reversal position i resolves to the old value at 5 - i, which is 6 - i;
+            // reversing a second time restores the original order 1..6.
+            var c2 = (MeshData.IndirectChannel<float>)c1.Remap(reverse);
+            Assert.AreEqual(c2.Indices.Count, 6);
+            for (int i = 0; i < 6; ++i)
+                Assert.AreEqual(c2.Data[c2.Indices[i]], 6 - i, 0.001);
+
+            var c3 = (MeshData.IndirectChannel<float>)c2.Remap(reverse);
+            Assert.AreEqual(c3.Indices.Count, 6);
+            for (int i = 0; i < 6; ++i)
+                Assert.AreEqual(c3.Data[c3.Indices[i]], i + 1, 0.001);
+        }
+
+        [Test]
         public void TestBoxes()
         {
             // A box triangulates into 8 shared corner vertices and 6 quads, which become 12
@@ -171,6 +270,38 @@
             Assert.AreEqual(16, combined.NumVertices);
             Assert.AreEqual(24, combined.NumFaces);
             Assert.AreEqual(72, combined.NumFaceVertices);
+
+            // Combining more than two meshes keeps summing, even when the same mesh appears twice:
+            // 3 * 8 = 24 vertices, 3 * 12 = 36 faces and 3 * 36 = 108 face vertices.
+            var tripled = TriMesh.Combine(new TriMesh[] { box1, box2, box1 }.ToIArray());
+            Assert.IsNotNull(tripled.Topology);
+            Assert.AreEqual(24, tripled.NumVertices);
+            Assert.AreEqual(36, tripled.NumFaces);
+            Assert.AreEqual(108, tripled.NumFaceVertices);
+        }
+
+        [Test]
+        public void TestCombineWithEmpty()
+        {
+            var box = MeshBuilder.CreateBox(1, 1, 1).Triangulate();
+
+            // A single mesh combines to the same counts.
+            var single = TriMesh.Combine(new TriMesh[] { box }.ToIArray());
+            Assert.AreEqual(8, single.NumVertices);
+            Assert.AreEqual(12, single.NumFaces);
+            Assert.AreEqual(36, single.NumFaceVertices);
+
+            // Empty meshes contribute nothing, wherever they appear in the list.
+            var withEmpty = TriMesh.Combine(new TriMesh[] { TriMesh.EmptyMesh, box, TriMesh.EmptyMesh }.ToIArray());
+            Assert.AreEqual(8, withEmpty.NumVertices);
+            Assert.AreEqual(12, withEmpty.NumFaces);
+            Assert.AreEqual(36, withEmpty.NumFaceVertices);
+
+            // Combining only empty meshes yields an empty mesh.
+            var allEmpty = TriMesh.Combine(new TriMesh[] { TriMesh.EmptyMesh, new TriMesh() }.ToIArray());
+            Assert.IsTrue(allEmpty.IsEmpty);
+            Assert.AreEqual(0, allEmpty.NumVertices);
+            Assert.AreEqual(0, allEmpty.NumFaces);
         }
     }
 }
